When a successful transaction is reported before the store has been initialized, the store waits off the main thread for the product query state to leave None. It checks once a second and has no upper limit. If initialization never happens, that background wait never ends. The transaction is then never validated, finished or reported, and nothing tells the game.

Integrators should be able to cap this wait and to tune how often the state is checked. Without any setting, the behaviour must stay exactly as it is today.

Today `TransactionSucceeded` starts a promise with `Promise.WithAction`. Inside it, a `while (_queryState == ProductQueryState.None)` loop calls `Thread.Sleep(1000)` on each pass and returns `true` once the state changes. After that, `Rescue(error => true)` and `QueueOnMainThread` carry on to fetch the transaction data and validate it. The inline comment says the None state "should be very short". That holds only if `initialize` runs soon after construction, because `initialize` is the only place in this class that moves the state to `InProgress`.

The constructor moves the state away from None in just one case: `canMakePaymentsNative()` returns false and the state becomes `PaymentIsDisabled`. In every other case the state stays None until the game calls into the store's initialization. If that call is late or never comes while the native side already delivers a success, the loop never exits. The worker thread is then held for good, and the main-thread continuation never runs. `OnShouldFinishTransaction`, `OnTransactionSucceeded` and `OnTransactionFailed` are never reached for that transaction.

The wait should get a ceiling that integrators can set, plus a tunable polling interval. With neither touched, nothing should change. So the default ceiling is `Timeout.Infinite` and the default interval stays at 1000 milliseconds. I expose these as two public properties on the store, `QueryStateWaitTimeout` and `QueryStatePollInterval`. Both are in milliseconds, so they match `Thread.Sleep` and the existing literal. Both are backed by private fields initialised to those defaults, and a public constant names the 1000 so the default is documented in one place.

I also need to decide what happens when the ceiling is reached. The method's existing contract is that it "continues on the main thread even if the wait failed", because `Rescue` turns any failure of the wait into `true`. I keep that contract. A timed-out wait is one more way the wait can fail, so the transaction proceeds to `transactionDataForIdNative` and `OnShouldFinishTransaction` as before. I considered reporting the transaction as failed on timeout instead. I rejected that because the only failure code used on this path is `ValidationError`, which would be false here. It would also leave the native transaction unfinished on a path that the existing code deliberately keeps moving.

For the mechanics, I move the loop into a protected virtual helper, `waitWhileQueryStateIsNone(pollInterval, waitTimeout)`. It returns `true` when the state leaves None and `false` when the timeout runs out first. It measures elapsed time with a `Stopwatch`, which needs a `System.Diagnostics` import. I prefer that to adding up sleep durations, because `Thread.Sleep` can overshoot. On each pass it computes the remaining time and returns `false` once that is zero or less. Otherwise it sleeps for the smaller of the interval and the remainder, so the wait does not run a whole extra interval past the limit. Throwing a `TimeoutException` inside the lambda and relying on `Rescue` would also work, but that uses an exception for ordinary control flow and hides the outcome from tests. A return value is clearer. Making the helper virtual fits the file's pattern of overridable wrappers for test subclasses.

The lambda now returns the helper's result instead of a bare `true`. The continuation ignores that value through `_notImportant`, so the promise still resolves to a bool and callers notice no difference. Both settings are copied into locals on the thread that calls `TransactionSucceeded`, before the promise starts. A change to the properties while a wait is running then cannot produce a mix of old and new values. The loop still reads `_queryState` from the worker thread, as it did before, so the threading picture does not change.

Validation belongs in the setters. A poll interval of zero or less would make the loop spin on `Thread.Sleep(0)`, block for good on `Thread.Sleep(-1)` or throw inside the worker, so I reject it with `ArgumentOutOfRangeException`. For the timeout, zero is meaningful: do not wait at all and go straight on. Positive values are limits, and `Timeout.Infinite` (-1) means no limit. Any other negative value is rejected. This also explains the order of checks in the helper. With a zero timeout and state None, the first pass finds the remainder at zero or less and returns `false` without sleeping.

Here are two concrete cases with the state stuck at None. Today, with no settings, the loop sleeps 1000 milliseconds again and again forever, and the transaction is never handled. With the new code and defaults, `waitTimeout` is `Timeout.Infinite`, so `sleepTime` stays at the poll interval of 1000 and the behaviour is the same: endless one-second sleeps. Now set `QueryStateWaitTimeout` to 2500 with the default interval. The helper sleeps 1000, then 1000, then the remaining 500 or so. On the next check the remainder is zero or less, so it returns `false`, and the main-thread continuation fetches and validates the transaction about two and a half seconds after the callback.

If the state is already something other than None when the callback arrives, for example `InProgress` after `initialize` or `PaymentIsDisabled` from the constructor, the loop body never runs. The helper returns `true` immediately, just as the old loop fell through to `return true`.

The `TransactionSucceeded` doc comment currently says "polling once a second". That becomes inaccurate once the interval can be set, so I reword it to name both settings and to say that a timed-out wait continues in the same way as a failed one. `AppleStoreBehaviour` calls `store.TransactionSucceeded(transactionId)` with one string argument. That signature and the other callbacks stay as they are, so that call site keeps compiling and behaving the same.

A test should use a subclass whose `canMakePaymentsNative` returns true, so the state stays None, and call the helper directly. With a small timeout such as 50 and an interval of 10 it should return `false` within a little more than 50 milliseconds. With timeout 0 it should return `false` at once. Once the state has left None, for example through a subclass that sets the protected state, it should return `true` without sleeping. The setters should reject an interval of 0 and a timeout of -2, and accept `Timeout.Infinite` and 0. A final check should pin that a fresh store reports 1000 and `Timeout.Infinite`, so the default behaviour is guaranteed to be unchanged.

@@ -7,6 +7,7 @@
  * ValidationError. Native calls go through virtual wrappers, so a subclass can replace them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Alsanor.Promises;
@@ -20,6 +21,15 @@
         private const string TRANSACTION_ERROR_NOT_ALLOWED = "2";
 
         /// <summary>
+        /// Default time in milliseconds between two checks of the query state while a successful
+        /// transaction waits for initialize.
+        /// </summary>
+        public const int DEFAULT_QUERY_STATE_POLL_INTERVAL = 1000;
+
+        private int _queryStatePollInterval = DEFAULT_QUERY_STATE_POLL_INTERVAL;
+        private int _queryStateWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// User name passed with every payment; it is set from StoreInitData in initialize.
         /// </summary>
         protected string _appUserName;
@@ -34,6 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two checks of the query state in TransactionSucceeded. Must be
+        /// greater than zero; the default is DEFAULT_QUERY_STATE_POLL_INTERVAL.
+        /// </summary>
+        public int QueryStatePollInterval {
+            get { return _queryStatePollInterval; }
+            set {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+                }
+                _queryStatePollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that TransactionSucceeded waits while the state is still
+        /// None before it goes on anyway. Timeout.Infinite, the default, waits without limit;
+        /// zero does not wait at all.
+        /// </summary>
+        public int QueryStateWaitTimeout {
+            get { return _queryStateWaitTimeout; }
+            set {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be zero, positive or Timeout.Infinite.");
+                }
+                _queryStateWaitTimeout = value;
+            }
+        }
+
         #region Native Methods
         /// <summary>
         /// The "__Internal" library name binds these entry points to native code linked into the
@@ -67,19 +108,18 @@
         #region Callbacks
         
         /// <summary>
-        /// First waits off the main thread, polling once a second while the state is still None,
-        /// then continues on the main thread even if the wait failed. There it fetches the
+        /// First waits off the main thread, checking every QueryStatePollInterval milliseconds
+        /// while the state is still None and giving up after QueryStateWaitTimeout milliseconds,
+        /// then continues on the main thread even if the wait failed or timed out. There it fetches the
         /// transaction data and asks OnShouldFinishTransaction, where a rejected promise counts as
         /// false. Only an approved transaction is finished natively, removed from the validated
         /// list and reported as succeeded; any other is reported as failed with ValidationError.
         /// </summary>
         public void TransactionSucceeded(string transactionId) {
+            int pollInterval = _queryStatePollInterval;
+            int waitTimeout = _queryStateWaitTimeout;
             Promise.WithAction(() => {
-                while (_queryState == ProductQueryState.None) //this state should be very short
-                {
-                    Thread.Sleep(1000);
-                }
-                return true;
+                return waitWhileQueryStateIsNone(pollInterval, waitTimeout);
 
             }).Rescue(error => true).QueueOnMainThread(_notImportant => {
                     Transaction transaction = transactionDataForIdNative(transactionId);
@@ -101,6 +141,30 @@
             });
         }
 
+        /// <summary>
+        /// Blocks the calling thread while the state is None, checking it every pollInterval
+        /// milliseconds. Returns false when waitTimeout milliseconds pass first; Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        protected virtual bool waitWhileQueryStateIsNone(int pollInterval, int waitTimeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_queryState == ProductQueryState.None) //this state should be very short
+            {
+                int sleepTime = pollInterval;
+                if (waitTimeout != Timeout.Infinite)
+                {
+                    long remaining = waitTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    sleepTime = (int)Math.Min(pollInterval, remaining);
+                }
+                Thread.Sleep(sleepTime);
+            }
+            return true;
+        }
+
         // productId is used because the game may be running on the device while the transaction was being made.
         public void TransactionDeferred(string productId) {
             OnTransactionDeferred(productId);
